The business layer for DETALLE_SOLICITUD_FUENTE hides every data-layer failure. Each method publishes the exception and then carries on. Insert, update, delete and the production reply therefore look successful when nothing was written. The two read methods hand back a null table, and the caller then fails later with a null reference far from the real cause. The comment on the insert method already promises that failures are published and rethrown, but no method does so.

All six methods should publish the failure and then let the original exception reach the caller. Successful calls must behave exactly as they do today.

Every public method in this class has the same shape. It calls into DADetalleSolicitudFuente inside a try block, catches Exception, and passes it to BusinessLogicBase.Publish. The catch block ends there. Nothing is rethrown, and the method returns normally. For the four void methods (Nuevo, Actualizar, ActualizaRptaSolicitudFuente and Borrar) the caller cannot tell a failed write from a successful one. For ObtenerTodos and ObtenerUno, dt is initialised to null before the try and returned after the catch, so a failed read becomes a null DataTable.

The comment inside Nuevo says plainly that failures are published and rethrown, and are not swallowed. That is the intended contract, and the code breaks it. The same gap appears in the other five methods, which share the catch block. Publish probably only records the exception and then returns. The read methods are the best evidence for that. They keep a null fallback in dt and return it after the catch, which only makes sense if the author expected control to come back from Publish. So the behaviour today really is to swallow the error, and the comment describes what should happen rather than what does.

Here is a concrete case. Suppose Nuevo is given a BEDetalleSolicitudFuente whose Cod_Fue refers to no existing source, and the insert fails in the database. Today Publish records the error and Nuevo returns. A caller looping over the sources of a request to add detail lines goes on to the next source as if the line had been stored. With the fix, the same call publishes the error and then throws the original exception out of Nuevo, so the loop stops at the line that failed.

The read side shows the second kind of damage. If ObtenerTodos fails, for example because the connection cannot be opened, it returns null today. Callers in the program chain straight onto the result, calling Select on the table returned by ObtenerTodos and reading Rows on the table returned by ObtenerUno. Those calls then die with a NullReferenceException that says nothing about the database. After the fix, the original exception from the data layer comes out of ObtenerTodos right after it has been published, and the null table is never produced.

I will add a bare throw statement after each Publish call. The bare form matters. Writing throw ex would reset the stack trace to this class and lose the frame in the data layer where the failure happened. Wrapping the error in a new exception would change the type that callers and any handlers higher up see. It would also need a type this layer does not define. The bare rethrow keeps the exception object and its trace as they are, and Publish still sees everything it sees today.

I considered changing the void methods to return a success flag, which would also stop the silent failures. But that alters the signatures that other code calls today, and callers would still have to remember to check the flag. A rethrow keeps every signature unchanged. It also matches what the existing comment already promises.

For the two read methods, rethrowing makes the dt variable and its null fallback pointless. After the catch, control can only leave by throwing. I will return the data-layer result directly from inside the try and drop the local variable and the trailing return. The compiler accepts this because every path either returns or throws. It also removes the one place where a null table could still come out of this class. I prefer that to keeping the dead fallback, which would suggest to a reader that null is still a possible result.

The comments need to match. The sentence in Nuevo becomes true once the rethrow is there, so it stays. I will add one line to it about the caller never going on as if the row were stored. ActualizaRptaSolicitudFuente and Borrar have comments about what they write and how the key is chosen. Those stay, and each gets a sentence saying that a failure now reaches the caller. Actualizar and the read methods have no inline comment today, so each gets a short one stating the same contract. Each method's XML documentation also gets an exception entry, written in Spanish like the existing summaries, so the contract is visible where callers read it. The read methods also get a returns entry saying the table is never null.

Successful calls must not change. When the data layer returns normally, the catch blocks never run. The void methods still simply return. ObtenerTodos and ObtenerUno hand back the same DataTable the data layer produced, only without the copy through dt. A test that inserts detail lines, updates one, stores the reply for one source with state 2 and observation "Pasado", then reads it back through ObtenerTodos still gets the same single row. After Borrar, ObtenerUno still returns an empty table rather than throwing, because an empty result is not a failure.

There is one edge case: Publish itself throwing. In that case the rethrow is never reached, and the exception from Publish escapes, exactly as it would today. So nothing gets worse. Another case is a caller that relied on the swallowing, for example by checking for a null table from ObtenerTodos. That caller will now see an exception instead. This is the intended difference, and it is the only behaviour change that callers will notice.

Tests should pin down both directions. A failing insert, such as one with a Cod_Fue that breaks a constraint, must throw out of Nuevo, and the exception should be the data layer's own, not a wrapper. A read against a broken connection must throw from ObtenerTodos and ObtenerUno rather than return null. The existing round trip through Nuevo, Actualizar, ActualizaRptaSolicitudFuente, ObtenerTodos, Borrar and ObtenerUno must keep passing unchanged. That shows the happy path is untouched.

All six places serve this one change. The four void methods each gain the rethrow, the exception note and a line of comment. The two read methods gain the rethrow, the documentation and the direct return in place of the null fallback. No other logic in the class is touched.

@@ -15,9 +15,13 @@
 		/// <summary>
 		/// Insert en la tabla DETALLE_SOLICITUD_FUENTE
 		/// </summary>
+		/// <exception cref="Exception">
+		/// Cualquier error de la capa de datos se publica y se vuelve a lanzar.
+		/// </exception>
 		public static void Nuevo(BEDetalleSolicitudFuente oBE)
 		{			
-			// Adds one detail line. Failures are published and rethrown, and are not swallowed.
+			// Adds one detail line. Failures are published and rethrown, and are not swallowed,
+			// so the caller never goes on as if the line had been stored.
 			try
 			{
 				DADetalleSolicitudFuente.Insert(oBE);
@@ -25,6 +29,7 @@
 			catch (Exception ex)
 			{					
 				BusinessLogicBase.Publish(ex);
+				throw;
 			}
 		}
 
@@ -32,8 +37,13 @@
 		/// <summary>
 		/// Update en la tabla DETALLE_SOLICITUD_FUENTE 
 		/// </summary>
+		/// <exception cref="Exception">
+		/// Cualquier error de la capa de datos se publica y se vuelve a lanzar.
+		/// </exception>
 		public static void Actualizar(BEDetalleSolicitudFuente oBE)
 		{			
+			// Updates one detail line. Failures are published and rethrown, so a failed
+			// update never looks like a successful one to the caller.
 			try
 			{
 				DADetalleSolicitudFuente.Update(oBE);
@@ -41,6 +51,7 @@
 			catch (Exception ex)
 			{					
 				BusinessLogicBase.Publish(ex);
+				throw;
 			}
 		}
 
@@ -48,10 +59,14 @@
 		/// <summary>
 		/// Actualiza la respuesta del solicitado por Producción en la tabla DETALLE_SOLICITUD_FUENTE 
 		/// </summary>
+		/// <exception cref="Exception">
+		/// Cualquier error de la capa de datos se publica y se vuelve a lanzar.
+		/// </exception>
 		public static void ActualizaRptaSolicitudFuente(int intCod_SolFue, int intCod_Fue, int intEst_FueSol, string strObs_Fue)
 		{			
 			// Stores the production reply for one source of a request. The state and the
-			// observation are written together in one call.
+			// observation are written together in one call. A failure is published and
+			// rethrown, so it reaches the caller instead of looking like a stored reply.
 			try
 			{
 				DADetalleSolicitudFuente.ActualizaRptaSolicitudFuente(intCod_SolFue,intCod_Fue,intEst_FueSol,strObs_Fue);
@@ -59,16 +74,20 @@
 			catch (Exception ex)
 			{					
 				BusinessLogicBase.Publish(ex);
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Delete en la tabla DETALLE_SOLICITUD_FUENTE 
 		/// </summary>
+		/// <exception cref="Exception">
+		/// Cualquier error de la capa de datos se publica y se vuelve a lanzar.
+		/// </exception>
 		public static void Borrar(BEDetalleSolicitudFuente oBE)
 		{			
 			// Removes the detail line identified by the entity. Which fields form the key is
-			// decided by the data layer.
+			// decided by the data layer. A failure is published and rethrown to the caller.
 			try
 			{
 				DADetalleSolicitudFuente.Delete(oBE);
@@ -76,6 +95,7 @@
 			catch (Exception ex)
 			{					
 				BusinessLogicBase.Publish(ex);
+				throw;
 			}
 		}
 
@@ -83,40 +103,46 @@
 		/// <summary>
 		/// Select en la tabla DETALLE_SOLICITUD_FUENTE
 		/// </summary>
+		/// <returns>La tabla leída por la capa de datos; nunca es null.</returns>
+		/// <exception cref="Exception">
+		/// Cualquier error de la capa de datos se publica y se vuelve a lanzar.
+		/// </exception>
 		public static DataTable ObtenerTodos()
 		{
-			DataTable dt=null;
-
+			// Returns the rows read by the data layer. A failed read is published and
+			// rethrown; it is never reported as a null table.
 			try
 			{
-				dt= DADetalleSolicitudFuente.ObtenerTodos();
+				return DADetalleSolicitudFuente.ObtenerTodos();
 			}
 			catch (Exception ex)
 			{
 				BusinessLogicBase.Publish(ex);
+				throw;
 			}
-
-			return dt;
 		}
 		
 
 		/// <summary>
 		/// Select en la tabla DETALLE_SOLICITUD_FUENTE
 		/// </summary>
+		/// <returns>La tabla leída por la capa de datos; vacía si no hay fila, nunca null.</returns>
+		/// <exception cref="Exception">
+		/// Cualquier error de la capa de datos se publica y se vuelve a lanzar.
+		/// </exception>
 		public static DataTable ObtenerUno(BEDetalleSolicitudFuente oBE)
 		{
-			DataTable dt=null;
-
+			// Returns the rows read by the data layer for the entity. An empty table means no
+			// matching line; a failed read is published and rethrown, never returned as null.
 			try
 			{
-				dt= DADetalleSolicitudFuente.ObtenerUno(oBE);
+				return DADetalleSolicitudFuente.ObtenerUno(oBE);
 			}
 			catch (Exception ex)
 			{
 				BusinessLogicBase.Publish(ex);
+				throw;
 			}
-
-			return dt;
 		}
 
 	}
